An order line shows what the guest pays, but nothing about what the line costs or earns, even though each line already carries the unit cost of the food. Anyone reviewing a shift has to multiply cost by quantity by hand and compare it with the rounded total. Order lines should show their own cost total, the profit, and the margin as a percentage of the charged total. A cancelled line should count as zero, just as its total already does. The serialized data and the existing totals must not change.

Today an order line knows its unit price, its unit cost in FoodCostPrice, its quantity and its state. The only totals it derives are Sum and SumEdit, and both are built from FoodPrice alone. FoodCostPrice is stored and serialized, but nothing in the class multiplies it by Quantity or sets it against what the guest is charged. The class already does the price-times-quantity work and owns the rule that a cancelled line counts as zero, so a grid or report that wants cost and profit per line should get them here rather than rebuild that logic itself.

I want three read-only figures. The first is the cost of the line. The second is the profit, meaning the charged total less that cost. The third is the margin as a percentage of the charged total. I'll name them CostSum, Profit and MarginPercent so they sit next to Sum, and give them Russian DisplayName captions like the other properties so they show up in bound grids with readable headers.

The obvious alternative is to make them data members, but they are pure functions of fields that already travel in the contract. Adding members would change what goes over the wire and into saved data for no gain. So they carry DisplayName only and no DataMember, the same way StateCode already stays out of the contract. The serialized shape of an OrderItem stays exactly as it is, and the Items lists that Order and OrderRequest hold keep serializing the same fields.

Before adding anything, I notice that Sum and SumEdit each repeat the same rounding block. Each reads AppSettings.RoundingPrecision, returns the raw amount when the precision is below 1, and otherwise does Math.Round(amount / precision, 0) * precision. Profit has to start from the rounded charged total, so a third copy would be tempting. I'll move the block into one private method, RoundToPrecision, and have both getters call it, keeping the existing comments about the below-1 guard and the to-even midpoint rule. I make it an instance method rather than static. The getters currently reach AppSettings without qualification, and an instance method resolves that name the same way they do whether it turns out to be a static type or something inherited.

The cancellation rule also appears in two places now: Sum already tests State != OrderItemState.Cancelled, and CostSum needs the same test. A small private IsCounted property next to State and StateCode holds it, and both Sum and CostSum read it. It is private and has no DataMember, so it touches neither the contract nor any caller.

The refactor must not move the existing totals by a cent. Sum still gives zero for a cancelled line. It still skips rounding when the precision is below 1 and still rounds half to even otherwise. SumEdit still ignores the state and rounds the same way. Its setter is untouched, including the zero-price early return and the four-decimal versus whole-unit branch on the sign of FoodPiecesInUnit. The precision is still read afresh on each call, because the helper reads it on every invocation.

CostSum is FoodCostPrice times Quantity, and zero when the line is cancelled. I leave it unrounded on purpose. RoundingPrecision exists to make the charged amount convenient for cash, and cost is never charged, so rounding it would just shift error into profit. Zeroing cancelled lines matches how Sum treats them. That way, summing CostSum and Sum over an order's items gives consistent totals, and a cancelled line never shows a large negative profit.

Profit is the rounded Sum minus CostSum, so it reflects what actually reaches the till. It can be negative when the price is below cost or when rounding down costs more than the margin, and the doc comment says so. I don't clamp it, because a negative figure is exactly what someone looking at profit wants to see.

MarginPercent is Profit divided by Sum, times 100, rounded to two decimals. Division by zero is the main edge case. Sum is zero for a cancelled line, a zero price, a zero quantity, or a small amount that rounds down to zero under the precision. In all of those cases I return 0 rather than throw, because a grid cell should never break over a zero total. I read Sum once into a local and compute profit from it, so one evaluation of the margin uses a single precision value. A separate read of Profit would read the setting a second time.

Here is a concrete line: FoodPrice 135, Quantity 3, FoodCostPrice 80, RoundingPrecision 10, state not cancelled. Today Sum is 400, because 405 / 10 = 40.5 rounds to 40, and nothing reports cost. With the new members, Sum is still 400, CostSum is 240, Profit is 160, and MarginPercent is 160 / 400 × 100 = 40.00. With precision 0, Sum is 405 as before, Profit is 165, and MarginPercent is 40.74. Once that same line is cancelled, Sum, CostSum, Profit and MarginPercent are all 0.

Negative quantities, which probably stand for returns, come out sensibly. With precision 0, quantity −3 gives Sum −405, CostSum −240 and Profit −165, and the margin is again 40.74 because both signs cancel. FoodPiecesInUnit plays no part in the new figures, because it only affects how the SumEdit setter rounds the quantity it derives.

Besides the new members and the helper, the header comment has to change. It describes Sum and SumEdit, and it should now also say that the cost figures exist, are computed rather than serialized, and zero out cancelled lines. FoodCostPrice gets a short summary saying it is a per-unit cost that CostSum multiplies by Quantity, so the two are not confused in a grid. The rounding comments move into the helper essentially unchanged, so they stay true.

Tests should pin down several things. Sum and SumEdit must return the same values as before for the 405 and 415 examples at precision 10, and must not round at precision 0 or below. CostSum must be unrounded, for example 3.3333 units at a cost of 30 gives 99.999. Cancelled lines must give zeros, and a negative profit must come through when the price is under cost. MarginPercent must return 0 when Sum is 0 and round to two decimals otherwise. A serialization test should confirm that the data contract output of an OrderItem has the same members as before.

@@ -3,7 +3,9 @@
  * price and quantity, and in what state. Sum and SumEdit both derive the line total from FoodPrice
  * times Quantity and round it to a multiple of AppSettings.RoundingPrecision, which is read afresh
  * on each call. Sum is the serialized total and counts cancelled lines as zero. SumEdit ignores
- * the state and can be set to turn a total back into a quantity.
+ * the state and can be set to turn a total back into a quantity. CostSum, Profit and MarginPercent
+ * give the cost side of the same line; they are computed, not serialized, and count cancelled
+ * lines as zero just as Sum does.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,9 @@
         public string Food { get; set; }
         [DataMember()]
         [DisplayName("Себестоимость")]
+        /// <summary>
+        /// Cost of one unit of the food; CostSum multiplies it by Quantity.
+        /// </summary>
         public decimal FoodCostPrice { get; set; }
         [DataMember()]
         [DisplayName("Цена")]
@@ -63,16 +68,8 @@
             get
             {
                 // A cancelled line totals 0 whatever its price and quantity.
-                decimal sum = State != OrderItemState.Cancelled ? FoodPrice * Quantity : 0;
-                int precision = AppSettings.RoundingPrecision;
-                // A precision below 1 means no rounding, and it also keeps the division below from
-                // dividing by zero.
-                if (precision < 1) return sum;
-
-                // Rounds to the nearest multiple of precision using Math.Round's default to-even
-                // midpoint rule: 135 × 3 = 405 with precision 10 gives 40.5 → 40 → 400, while 415
-                // gives 41.5 → 42 → 420.
-                return Math.Round(sum / precision, 0) * precision;
+                decimal sum = IsCounted ? FoodPrice * Quantity : 0;
+                return RoundToPrecision(sum);
             }
             // The data contract serializer needs a setter; the value is always computed.
             private set { }
@@ -81,10 +78,7 @@
         {
             get
             {
-                int precision = AppSettings.RoundingPrecision;
-                if (precision < 1) return FoodPrice * Quantity;
-
-                return Math.Round(FoodPrice * Quantity / precision, 0) * precision;
+                return RoundToPrecision(FoodPrice * Quantity);
             }
             set
             {
@@ -105,6 +99,41 @@
             }
         }
 
+        /// <summary>
+        /// Cost of the line: FoodCostPrice times Quantity, not rounded, since it is never charged.
+        /// A cancelled line costs 0, matching Sum. It is not a data member, so it is not serialized.
+        /// </summary>
+        [DisplayName("Себестоимость итого")]
+        public decimal CostSum
+        {
+            get { return IsCounted ? FoodCostPrice * Quantity : 0; }
+        }
+        /// <summary>
+        /// What the line earns: the rounded Sum less CostSum. It can be negative when the price
+        /// is below cost or rounding takes more off than the margin. Not serialized.
+        /// </summary>
+        [DisplayName("Прибыль")]
+        public decimal Profit
+        {
+            get { return Sum - CostSum; }
+        }
+        /// <summary>
+        /// Profit as a percentage of Sum, to two decimals; 0 when Sum is 0, which covers
+        /// cancelled lines, zero prices and zero quantities. Not serialized.
+        /// </summary>
+        [DisplayName("Маржа, %")]
+        public decimal MarginPercent
+        {
+            get
+            {
+                decimal sum = Sum;
+                if (sum == 0) return 0;
+
+                decimal profit = sum - CostSum;
+                return Math.Round(profit / sum * 100, 2);
+            }
+        }
+
         [DataMember()]
         [DisplayName("Статус")]
         public OrderItemState State { get; set; }
@@ -112,11 +141,31 @@
         /// Numeric form of State; it is not a data member, so it is not serialized.
         /// </summary>
         public byte StateCode => (byte)State;
+        /// <summary>
+        /// False for a cancelled line, which Sum and CostSum count as zero.
+        /// </summary>
+        private bool IsCounted => State != OrderItemState.Cancelled;
         [DataMember()]
         [DisplayName("№")]
         public int PrintNumber { get; set; }
         [DataMember()]
         [DisplayName("Примечание")]
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Rounds an amount to the nearest multiple of AppSettings.RoundingPrecision, reading the
+        /// setting afresh on each call.
+        /// </summary>
+        private decimal RoundToPrecision(decimal amount)
+        {
+            int precision = AppSettings.RoundingPrecision;
+            // A precision below 1 means no rounding, and it also keeps the division below from
+            // dividing by zero.
+            if (precision < 1) return amount;
+
+            // Rounds using Math.Round's default to-even midpoint rule: 135 × 3 = 405 with
+            // precision 10 gives 40.5 → 40 → 400, while 415 gives 41.5 → 42 → 420.
+            return Math.Round(amount / precision, 0) * precision;
+        }
     }
 }
